When a teaching tip holds more than fits, the body scrolls, yet the continue indicator bounces over the visible text from the start, telling people to move on while part of the tip is still unread. Nothing else but a scrollbar hints at the rest. The indicator should appear only once the end of the tip is in view, and until then the lower edge of the scrolled area should fade out to show that more follows. When a tip is given new body content, it should start from the top again. Tips that fit must look as they do today.

The scroll viewer and the continue indicator share the star column of the same grid. The scroll viewer uses an Auto vertical scrollbar, so a long tip overflows and scrolls, while the indicator is pinned to the bottom right of that cell and drawn over whatever is scrolled there. Nothing connects the two. The indicator has no idea whether the text under it is the last line or somewhere in the middle.

That matters because the indicator carries a message: it says the reader is done and can go on. On a tip that fits, the message is right. On a tip that overflows it is wrong from the moment the tip opens until the reader happens to scroll to the end, and it also sits on top of a line of text that is still being read. The remaining hint, a scrollbar, is easy to miss, and the footer buttons live in the same stack panel as the body, so they can be below the fold as well.

The quantity that decides everything is how much content lies below the viewport: the extent height, minus the viewport height, minus the vertical offset. ScrollViewer exposes all three, and its ScrollChanged event fires when any of them changes. One handler therefore covers the reader scrolling, the content growing and the tip being resized, and I don't need separate subscriptions for each case.

With a body 600 high in a viewport of 400, the present lines show the indicator at offset 0, at offset 190 and at offset 200 alike. With the new lines, offset 0 leaves 200 below, so the indicator is hidden. Offset 190 leaves 10 and it is still hidden. Offset 200 leaves nothing and it appears. A body 300 high in the same viewport gives minus 100, which counts as the end, so the indicator shows just as it does now.

I compare against a tolerance of 1 and not against zero. Layout rounding on fractional display scales can leave a fraction of a unit between the largest reachable offset and the computed end, and an exact comparison could then keep the indicator hidden forever on a tip that is fully scrolled. At offset 199.5 in the example above, 0.5 remains and that is treated as the end.

The obvious way to hide the indicator is its own IsVisible, but I don't want to take that property. ContinueIndicator is registered in the name scope, so styles or the control probably already decide for their own reasons whether it is shown, and I would be fighting them over priority. Instead the path gets an anonymous host panel in the same cell, and the scroll state drives only the host. The two conditions then combine naturally: the indicator is seen only when both agree. The path keeps its name, its registration and its alignment, so lookups by name still find it.

On the host I set Opacity and not IsVisible. The handler runs as a result of layout, and collapsing an element there would request another measure of the very grid that holds the scroll viewer. The indicator is small, so that would most likely settle, but with opacity the question never comes up, because it affects rendering only. The host has no background and is not a pointer target, and the path inside already opts out of hit testing, so text and buttons under it remain clickable.

I also avoid setting these values at Template priority from the handler, although the rest of the tree is built that way. Template priority is meant for defaults that are set once; writing through it on every scroll step could stack up entries in the value store. A plain property assignment replaces the previous value, and since neither the host nor the scroll viewer's opacity mask is a default that anyone is invited to style, there is nothing to yield to.

For the hint that more follows, I use an opacity mask on the scroll viewer. A gradient border laid on top would have to end in the tip's background colour, and that background is supplied by the control and need not be a solid brush at all. A mask works on any background because it only lowers alpha. The cost is that the bottom of the scrollbar fades with the text, which I accept.

The fade is at most 24 high, and it shrinks to the remaining distance when less than that is left. At offset 0 in the example the gradient starts at 1 minus 24/400, which is 0.94 of the height. At offset 190 it starts at 0.975. So the fade runs out as the reader arrives at the end and does not vanish in one step. If the viewport is shorter than the fade, or still has no height, the start is clamped to 0, so the gradient never gets a negative offset. A new brush is built per update, which is cheap next to the redraw that scrolling causes anyway.

There is one case where the scroll position itself would break the promise. If a tip stays open and its content is swapped for another long body, the old offset remains. Going from one 600-high body read to the end to another of the same height leaves extent, viewport and offset identical, so no event fires, the reader lands at the bottom of unread text and the indicator claims it is finished. Returning to the top when the main presenter's Content changes fixes that: the offset goes from 200 to 0, the event fires and the cues are recomputed. This is a visible change in its own right, so the request says it.

ScrollChanged is a bubbling event, so a list or text box inside the tip that scrolls on its own also reaches this handler. That is harmless, because the calculation reads the outer scroll viewer and ignores the sender and the arguments. It merely recomputes the same answer. Before the first event the host has its default opacity of 1, which is the right state for a tip that fits and never scrolls.

Each tree wires its handlers to its own elements, so separate tips cannot influence each other, and the closures live no longer than the tree. Nothing changes in how the theme is consumed: the app and the sample program still call ThemeStyles.ApplyTo, and BuildTemplate keeps its signature and still returns the root border.

A test should host a tip with a body taller than its limit and check that the indicator's parent has opacity 0 and the scroll viewer has a mask. It should then scroll to the end and expect opacity 1 and no mask. A second case with a short body should expect opacity 1 and no mask from the beginning. A third should scroll to the end, assign a different body of equal height, and expect the offset back at 0 with the indicator hidden again, since that is the case a handler tied to scrolling alone would miss.

@@ -2,7 +2,9 @@
  * Builds the visual tree for the teaching tip's control template in code. It starts from a
  * transparent outer border holding a five-by-five grid whose outer rows and columns leave room for
  * the tail, then adds a stack of borders carrying hero content, a scrollable header, body and
- * button area, and an animated continue indicator. BuildTemplate creates every element, registers
+ * button area, and an animated continue indicator. While part of the tip is still below the
+ * visible area, the indicator stays hidden and the lower edge of the scrolled area fades out.
+ * BuildTemplate creates every element, registers
  * the key parts by name, and wires values in three ways: template bindings to the TeachingTip's
  * own properties, dynamic resources that follow theme changes, and static resources resolved once
  * through the same service provider. Defaults are set at Template priority, so local values
@@ -142,7 +144,8 @@
                 var scrollViewer = new ScrollViewer();
                 nonHeroContentRootGrid.Children.Add(scrollViewer);
                 // With Auto, a vertical scrollbar appears only when the body is taller than the
-                // space left under the max height limits.
+                // space left under the max height limits. In that case UpdateReadingCues, wired up
+                // below once the continue indicator exists, also marks that there is more to read.
                 scrollViewer.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto, BindingPriority.Template);
                 scrollViewer.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
 
@@ -226,6 +229,15 @@
                 BindTemplate(mainContentPresenter, ContentPresenter.FontStretchProperty, TemplatedControl.FontStretchProperty);
                 // Starts with the content-absent margin from a dynamic resource.
                 BindResource(mainContentPresenter, Layoutable.MarginProperty, "TeachingTipMainContentAbsentMargin");
+                // New body content is read from its beginning. Without this, a tip that stays open
+                // would keep the old offset and could present unread text as already finished.
+                mainContentPresenter.PropertyChanged += (sender, args) =>
+                {
+                    if (args.Property == ContentPresenter.ContentProperty)
+                    {
+                        scrollViewer.ScrollToHome();
+                    }
+                };
 
                 var buttonsGrid = new Grid();
                 contentStackPanel.Children.Add(buttonsGrid);
@@ -293,17 +305,23 @@
                 XamlDynamicSetters.ApplyStyledElementThemeWithPriority(alternateCloseButton, BindingPriority.Template,
                     FindStaticResource(serviceProvider, "AlternateCloseButtonStyle"));
 
+                // The host carries the visibility that depends on the scroll position, which leaves
+                // the indicator's own IsVisible and Opacity free for styles and for the control. It
+                // has no background, so it never catches clicks meant for the elements beneath it.
+                var continueIndicatorHost = new Panel();
+                nonHeroContentRootGrid.Children.Add(continueIndicatorHost);
+                continueIndicatorHost.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
+
                 var continueIndicator = new Path();
-                nonHeroContentRootGrid.Children.Add(continueIndicator);
-                continueIndicator.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
+                continueIndicatorHost.Children.Add(continueIndicator);
                 Register(nameScope, continueIndicator, "ContinueIndicator");
                 // The path data measures 14 by 12. With uniform stretch into 10.5 by 9, both axes
                 // scale by 0.75, so the triangle fills the box exactly.
                 continueIndicator.SetValue(Layoutable.WidthProperty, 10.5, BindingPriority.Template);
                 continueIndicator.SetValue(Layoutable.HeightProperty, 9d, BindingPriority.Template);
                 continueIndicator.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 2, 6), BindingPriority.Template);
-                // Aligned to the bottom right of the star column, over the scroll viewer, because
-                // it was added after it.
+                // Aligned to the bottom right of its host, which fills the star column and lies over
+                // the scroll viewer, because the host was added after it.
                 continueIndicator.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
                 continueIndicator.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Bottom, BindingPriority.Template);
                 // Path data for a triangle with its apex pointing down, symmetric about its
@@ -351,6 +369,13 @@
                 indicatorStyle.Animations.Add(indicatorAnimation);
                 continueIndicator.Styles.Add(indicatorStyle);
 
+                // ScrollChanged covers changes of offset, extent and viewport alike, so the cues
+                // also follow content that grows and a tip that is resized. The event bubbles up
+                // from scrollable controls inside the body too; that only repeats the calculation,
+                // because it always reads the outer scroll viewer.
+                scrollViewer.ScrollChanged += (sender, args) =>
+                    UpdateReadingCues(scrollViewer, continueIndicatorHost);
+
                 // Added to the root grid after the occlusion grid, so it draws above it. With no
                 // row or column set it sits in cell (0,0), aligned top-left.
                 var tailPolygon = new Path();
@@ -489,6 +514,60 @@
                 keyFrame.Setters.Add(new Setter(property, value));
                 return keyFrame;
             }
+
+            /// <summary>
+            /// Distance from the end of the content that still counts as the end. Layout rounding
+            /// can leave a fraction of a unit that no amount of scrolling removes.
+            /// </summary>
+            private const double ReadingEndTolerance = 1d;
+
+            /// <summary>
+            /// Largest height of the fade at the lower edge of the scrolled area.
+            /// </summary>
+            private const double ReadingFadeHeight = 24d;
+
+            /// <summary>
+            /// Shows the continue indicator only when the end of the tip is in view, and fades the
+            /// lower edge of the scrolled area until then. Both cues affect rendering only, so
+            /// calling this after a layout pass does not cause another one.
+            /// </summary>
+            private static void UpdateReadingCues(ScrollViewer scrollViewer, Visual indicatorHost)
+            {
+                var viewportHeight = scrollViewer.Viewport.Height;
+                var hiddenBelow = scrollViewer.Extent.Height - viewportHeight - scrollViewer.Offset.Y;
+
+                if (hiddenBelow <= ReadingEndTolerance)
+                {
+                    indicatorHost.Opacity = 1d;
+                    scrollViewer.OpacityMask = null;
+                    return;
+                }
+
+                indicatorHost.Opacity = 0d;
+                // The fade shrinks with the distance left, so it runs out smoothly at the end.
+                scrollViewer.OpacityMask = CreateReadingFade(viewportHeight, Math.Min(hiddenBelow, ReadingFadeHeight));
+            }
+
+            /// <summary>
+            /// Builds a vertical mask that is opaque down to fadeHeight above the lower edge and
+            /// fully transparent at the edge itself. Only the alpha of the colours matters.
+            /// </summary>
+            private static LinearGradientBrush CreateReadingFade(double viewportHeight, double fadeHeight)
+            {
+                // Clamped for a viewport that is shorter than the fade or has no height yet.
+                var fadeStart = Math.Max(0d, 1d - fadeHeight / viewportHeight);
+                return new LinearGradientBrush
+                {
+                    StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+                    EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+                    GradientStops =
+                    {
+                        new GradientStop(Colors.Black, 0d),
+                        new GradientStop(Colors.Black, fadeStart),
+                        new GradientStop(Colors.Transparent, 1d)
+                    }
+                };
+            }
         }
     }
 }
